The worm goes back to hunting as soon as it has swallowed something. Once the bite is done its steering takes over again on the next update, so a level designer cannot give the player a pause to pull units away. Please let each worm be given a rest in seconds after a real meal, settable like its other numbers, during which it does not steer itself towards prey. A hit it survives should end the rest at once. Other code should be able to tell that a worm is resting. Worms with no rest configured must behave as they do today.

The worm's rhythm is decided in two places. Fire plays the eat clip, deals DAMAGE to target and then resets the worm, and its summary says that with no path request pending, Update hands control back to WormBase. Update in turn runs the mover and then lets WormBase steer whenever path is empty and isPathRequested is false. Nothing between the two remembers that the worm has just eaten.

The consequence is easiest to see with numbers. Suppose frames last half a second and the worm swallows a unit in one of them. In the very next Update the path count is 0 and no request is pending, so steering resumes half a second after the bite. At an ordinary frame rate the gap is far smaller still. With a bite of int.MaxValue damage, that leaves the player almost nothing to react with, and no number on the worm changes it.

I want a per-worm number of seconds, called digestTime, next to fieldOfViwe and searchDistation. Those are public fields, and the level scene already sets worm.fireDistation directly, so a public field is how this class is configured. The default is zero. A private digestLeft holds what remains of the current rest, so the configured value is never consumed by the countdown.

The gate belongs in Update, after mover.UpdateMoving and before the steering condition. While digestLeft is above zero, Update subtracts Time.deltaTime and returns. With digestTime at 3 and half-second frames, the six updates after the bite count 3 down to 0, and the seventh steers again. With digestTime at 0 the check is false from the start and the steering condition is reached exactly as now. A negative value also fails the test, so it simply means no rest and needs no special handling.

Other routes come to mind. Holding isPathRequested true during the rest would block the same condition, but that flag means a path is on its way, and a path arriving would clear it and cut the rest short. Stopping the FindUnitsEn coroutine would leave WormBase with old units and would not stop it from steering. A second coroutine that waits out the rest would work, but a hit would then have to cancel it; a plain float is easier to reset and to reason about. It also follows game time, so slowing or pausing the game slows or pauses the rest.

Not every call to Fire is a meal. The present code only checks that target is not null, and target can hold a reference to something that has already left the game. I therefore ask World.world.IsActionObjectExists before the hit and start the rest only if the answer is yes. The order matters, because the hit normally removes the prey and the same question afterwards would probably say no. The Damage call itself stays under the same null check, so what gets hit does not change.

Being shot needs a decision too. The tail of Damage is reached only when the worm survives, and there it passes the attacker to wormBase.CheckAggressor. If the rest went on, whatever WormBase picks as an answer would probably sit unused until the countdown ended, and a fed worm would be a free target. So I set digestLeft to 0 just before that call. A worm with 2 seconds left that takes a survivable hit is open to steering in its next Update instead of four half-second frames later. For a worm that is not resting, the assignment changes nothing.

The rest holds back only the steering done from Update. The mover still runs each frame, and a move ordered from outside, as the combat tests do with worm.Go, does not pass through this gate. I think that is right: an explicit order is not the worm hunting by its own choice. The countdown also continues if such a move is under way, since it sits ahead of the path check.

I expose the state through a public IsDigesting method and use it in Update, so the class and any outside reader share one definition. Some comments need care as well. The summary on Fire and the header both describe control returning to WormBase with no mention of a rest, which becomes incomplete once a rest is configured, so both should say so.

Tests should pin down four things. With the default, a worm steers again on the update after eating. With 3 seconds set, IsDigesting is true right after a meal, no path is requested by the worm itself during the rest, and hunting resumes afterwards. A Fire with a null target, or with one no longer in World, starts no rest. A survivable hit during the rest turns IsDigesting false immediately. It still has to be checked that nothing outside Update lets WormBase start a hunt during the rest, though its periodic data refresh is probably harmless.

@@ -3,7 +3,9 @@
  * Start registers it with World by ID and starts FindUnitsEn, which passes the world's player-unit
  * list to WormBase every second. While no path exists or is pending, Update lets WormBase steer
  * the worm, and Go and SetPath set and clear isPathRequested. Fire plays the eat animation and
- * deals DAMAGE to the target, then clears the path and the aggressor count.
+ * deals DAMAGE to the target, then clears the path and the aggressor count. With digestTime set,
+ * a meal also starts a rest during which Update keeps WormBase from steering; a hit that the worm
+ * survives ends the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     public int health = 100;
     public int fieldOfViwe = 3;
     public int searchDistation = 10;
+    /// <summary>
+    /// Seconds the worm rests after a meal before WormBase may steer it again. Zero, the default,
+    /// means that it goes on hunting at once.
+    /// </summary>
+    public float digestTime = 0f;
+    /// <summary>
+    /// Seconds left of the current rest. Zero or less means that the worm is not digesting.
+    /// </summary>
+    private float digestLeft = 0f;
     public int fractionIndex = 1;
     public List<string> friends = new List<string>();
 
@@ -193,10 +204,22 @@
             return;
         }
 
+        // a hit wakes a digesting worm, otherwise it could not answer until the rest is over
+        digestLeft = 0f;
+
         // try attack your aggressor
         wormBase.CheckAggressor(aggressor);
     }
 
+    /// <summary>
+    /// True while the worm rests after a meal. Only the steering by WormBase waits for the end of
+    /// the rest, the mover keeps running.
+    /// </summary>
+    public bool IsDigesting()
+    {
+        return digestLeft > 0f;
+    }
+
     // hide Wait Eat Clip
     private void WormEatCompletedDelegate(tk2dSpriteAnimator animation, tk2dSpriteAnimationClip clip) 
     {
@@ -212,7 +235,8 @@
     /// <summary>
     /// Hits target, which is the object Go found on the destination cell. Afterwards prevGo,
     /// aggressorCount and path are reset, so with no path request pending Update hands control back
-    /// to WormBase.
+    /// to WormBase, at once or after digestTime seconds if the target was still in World. A Fire
+    /// that finds nothing to eat starts no rest.
     /// </summary>
     public void Fire(Vector2 position) 
     {
@@ -224,7 +248,16 @@
 
         if (target != null)
         {
+            // Ask before the hit, because the hit normally removes the prey from World. A target
+            // that was already gone is no meal.
+            bool isMeal = World.world.IsActionObjectExists( target );
+
             target.Damage(DAMAGE, this);
+
+            if (isMeal)
+            {
+                digestLeft = digestTime;
+            }
         }
 
         StopFire();
@@ -321,6 +354,14 @@
     {
         mover.UpdateMoving();
 
+        // A digesting worm does not hunt. The rest is counted in game time, so it stands still
+        // while the game is paused.
+        if (IsDigesting())
+        {
+            digestLeft -= Time.deltaTime;
+            return;
+        }
+
         // WormBase drives movement only while the worm has no path and none requested, so it
         // cannot override a route in progress.
         if (path.Count == 0 && !isPathRequested)
